Four of the view type registrations in RegisterDataTemplates each spell out the same provider argument and cast to Control around their builder. Have that convention stated once, so registrations read as view type plus builder, with matching order and built rows unchanged.

RegisterDataTemplates fills DataTemplates with one FuncDataTemplate per view type. The builders come in two shapes. Some, like BuildEntityView, are called with no arguments and used as they are. The ones for StructureView, StructureEffectView, CursorView and OutputSurfaceView are static Build methods that take the shared RootProvider and need a cast to Control. Those four lines repeat the lambda, the cast and the root argument, and only the view type and the builder class differ, so the part that matters is buried in the middle of each line.

I move the common part into a small private generic method that receives the provider and the Build method and does the wrapping and the cast. I leave the parameterless builders alone: their lines carry no cast or provider, and forcing both shapes through one helper would need either a second overload or a dummy argument. I also pass the provider in instead of creating it inside the helper, because the comment above root says one provider is shared, and that should stay true.

Order is the main thing to protect, since the first matching template wins. The helper appends to DataTemplates straight away, and the calls keep their positions, with EntityView still between StructureEffectView and CursorView. Passing Build as a method group does not run it at registration; it runs only when a row is requested, as now. The Build methods in the other template files take a single IServiceProvider and return object, which fits the delegate type.

For a CursorView, the present lambda evaluates CursorTemplate.Build(root) and casts the result to Control; afterwards the stored delegate is called with the same root and its result gets the same cast. An OutputSurfaceView likewise still reaches ProjectionSurfaceTemplate.Build. A test worth having would register the templates and check that the first match for each of the four view types yields the expected control, and that the sequence of entries is unchanged.

@@ -25,11 +25,11 @@
         {
             // One provider is shared by every builder that takes a service provider.
             var root = new RootProvider(this);
-            DataTemplates.Add(new FuncDataTemplate<StructureView>((_, _) => (Control)StructureTemplate.Build(root)));
-            DataTemplates.Add(new FuncDataTemplate<StructureEffectView>((_, _) => (Control)StructureEffectTemplate.Build(root)));
+            AddProviderTemplate<StructureView>(root, StructureTemplate.Build);
+            AddProviderTemplate<StructureEffectView>(root, StructureEffectTemplate.Build);
             DataTemplates.Add(new FuncDataTemplate<EntityView>((_, _) => BuildEntityView()));
-            DataTemplates.Add(new FuncDataTemplate<CursorView>((_, _) => (Control)CursorTemplate.Build(root)));
-            DataTemplates.Add(new FuncDataTemplate<OutputSurfaceView>((_, _) => (Control)ProjectionSurfaceTemplate.Build(root)));
+            AddProviderTemplate<CursorView>(root, CursorTemplate.Build);
+            AddProviderTemplate<OutputSurfaceView>(root, ProjectionSurfaceTemplate.Build);
             DataTemplates.Add(new FuncDataTemplate<ButtonFieldView>((_, _) => BuildEntityFieldButton()));
             DataTemplates.Add(new FuncDataTemplate<IntegerFieldView>((_, _) => BuildIntegerPropertyTemplate()));
             DataTemplates.Add(new FuncDataTemplate<FloatFieldView>((_, _) => BuildFloatPropertyTemplate()));
@@ -42,6 +42,15 @@
             DataTemplates.Add(new FuncDataTemplate<ChoiceFieldView>((_, _) => BuildChoicePropertyRow()));
             DataTemplates.Add(new FuncDataTemplate<ColorFieldView>((_, _) => BuildColorFieldRow()));
             DataTemplates.Add(new FuncDataTemplate<FileFieldView>((_, _) => BuildFileFieldRow()));
+        }
+
+        // Registers, for the view type TView, a builder that takes a service provider. It appends
+        // to DataTemplates like the direct registrations, so the order of the calls still decides
+        // which template wins.
+        void AddProviderTemplate<TView>(IServiceProvider provider, Func<IServiceProvider, object> build)
+        {
+            // These builders are declared to return object; the template needs a Control.
+            DataTemplates.Add(new FuncDataTemplate<TView>((_, _) => (Control)build(provider)));
         }
 
         // what the template builders read the root object (this App) from
